The About dialog builds its three Tahoma captions and its two logo pictures by repeating the same run of property assignments for each control. Only the position, size, tab order, font size and text really differ, but they are buried among identical lines. A picture's name and its resource key are also written separately, so they can drift apart. Tidy the dialog so each caption and picture states only what is specific to it. The finished dialog must look and behave exactly as it does now, with the same images, texts, positions and tab order.

The form builds all its children inside InitializeComponent. After the OK button come six blocks, one per control: NomeApplicazione, label1, label2, pictureBox2, pictureBox1 and label3. The four label blocks have the same shape. Each sets AutoSize to true, a Tahoma font, ImeMode.NoControl, a Location, a Name, a Size, a TabIndex and a Text, always in that order. The two picture blocks also match each other. Each loads an Image from the resource manager, sets ImeMode.NoControl, Location, Name and Size, then SizeMode.AutoSize, TabIndex, and TabStop false.

In those roughly fifty lines, only a handful of values differ per control. For the labels these are the Tahoma point size (12.75F for the title, 8.25F for the copyright line, 9F for the other two), the position, the size, the tab index and the text. For the pictures they are the control name, the position, the size and the tab index. The rest is boilerplate, and it hides the numbers that actually shape the dialog. To check that label2 and label3 sit on the same baseline as pictureBox1, for example, the reader has to search each block for its Location line.

A smaller weakness is the picture resource key. Each picture writes its name twice: once as the Name property ("pictureBox2") and once inside the key passed to resources.GetObject ("pictureBox2.Image"). The resource file probably follows the convention of control name plus ".Image". These two strings are only tied together by hand, so renaming one without the other would quietly break the lookup.

I want two small private static helpers placed next to Dispose. The first, ConfigureLabel, takes the label, its name, the Tahoma point size, the location, the size, the tab index and the text. It then runs the same eight assignments the blocks run today, in the same order. The second, ConfigurePicture, takes the picture box, its name, the ComponentResourceManager, the location, the size and the tab index. It builds the resource key as name plus ".Image" and then runs the same eight assignments as the current picture blocks. Each of the six blocks then becomes a single call, which I wrap onto a second line only where the text is long. I keep the "// label1" style banner comments so the layout of InitializeComponent still reads as before.

I keep the order of assignments inside the helpers because it can matter. AutoSize is set before Font and Size, just as now. With AutoSize on, the explicit Size mostly acts as a starting value that the label recomputes. I would rather not change that sequence, even though the form is inside SuspendLayout and the difference is probably invisible. The same applies to the pictures: Image first, SizeMode later. That way the AutoSize sizing is resolved exactly as before.

I also considered a table-driven approach: an array of label descriptors looped over, with matching fields assigned afterwards. The fields are separate named members, and the number of controls is tiny, so a loop would need an extra record type and indirection for six controls. Plain calls keep each control's values on one line next to its banner, and they read almost like the original property list. I also leave the OK button alone. It is the only button, its font is Microsoft Sans Serif rather than Tahoma, and it has DialogResult, ImageAlign and TextImageRelation, which nothing else shares. A helper for it would remove no duplication.

The label helper takes the Tahoma point size instead of a Font object. Every label uses the Tahoma family, so passing just the size removes one more repeated literal. Each call still creates its own Font instance, as every block does now, so nothing about font ownership or disposal changes. Dispose is untouched. Its comment says the components container stays null and only the base cleanup runs, and that remains true because the helpers add nothing to components.

Take label2 as an example. Today its block produces a label named "label2" with Tahoma at 9 points, location (39, 176), size (82, 14), tab index 6 and text "Developed by", with AutoSize on and ImeMode.NoControl. The new call passes "label2", 9F, new Point(39, 176), new Size(82, 14), 6 and "Developed by". The helper then assigns exactly those values, plus the same constant AutoSize and ImeMode settings. For pictureBox2, the current code looks up "pictureBox2.Image", places the box at (31, 59) with size (230, 100) and tab index 8, and turns TabStop off. The new call passes the name "pictureBox2", and the helper looks up the same "pictureBox2.Image" key, so the image comes from the same resource entry.

Some edge cases need care. The title label's text contains a double space, and every text must be carried over character for character, including the "(c)" prefix and the version string. The tab indices 4, 5, 6, 8, 9 and 10 must stay, because the OK button has index 1 and focus order should not move. The resource key derivation only works because each picture's name matches the prefix of its key exactly. That is true of both pictures here, and that match is the coupling I want to make structural. The OK button's image keeps its explicit "mb_ok.Image" lookup because it does not go through the helper.

The helpers are private and static and touch only the control passed in, so nothing outside the form is affected. The main form creates the dialog with new AboutForm(), and that keeps working unchanged because the constructor and the public surface stay the same. The controls are still added to Controls in the same order further down, and the BeginInit/EndInit pairs around the pictures are untouched.

One trade-off is worth stating. The Windows Forms designer probably cannot round-trip calls to custom helpers in InitializeComponent. Opening the form in the designer and saving would likely regenerate the expanded property lists. This form already lives in a single hand-maintained file with hand-written comments, so I accept that cost. If someone later wants to edit it visually, the expansion is mechanical.

A test should create the form and compare each label's Name, Font family and size, Location, Size, TabIndex, Text, AutoSize and ImeMode against today's literal values. For each picture it should check Name, Location, SizeMode, TabIndex and TabStop, and that Image is not null, which shows the derived resource key still resolves. Comparing the control at each index of Controls would confirm the z-order is unchanged.

@@ -37,6 +37,30 @@
             base.Dispose(disposing);
         }
 
+        private static void ConfigureLabel(Label label, string name, float tahomaSize, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Font = new Font("Tahoma", tahomaSize);
+            label.ImeMode = ImeMode.NoControl;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void ConfigurePicture(PictureBox pictureBox, string name, ComponentResourceManager resources, Point location, Size size, int tabIndex)
+        {
+            pictureBox.Image = ((Image)(resources.GetObject(name + ".Image")));
+            pictureBox.ImeMode = ImeMode.NoControl;
+            pictureBox.Location = location;
+            pictureBox.Name = name;
+            pictureBox.Size = size;
+            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            pictureBox.TabIndex = tabIndex;
+            pictureBox.TabStop = false;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AboutForm));
@@ -70,69 +94,29 @@
             // 
             // NomeApplicazione
             // 
-            this.NomeApplicazione.AutoSize = true;
-            this.NomeApplicazione.Font = new Font("Tahoma", 12.75F);
-            this.NomeApplicazione.ImeMode = ImeMode.NoControl;
-            this.NomeApplicazione.Location = new Point(11, 21);
-            this.NomeApplicazione.Name = "NomeApplicazione";
-            this.NomeApplicazione.Size = new Size(270, 21);
-            this.NomeApplicazione.TabIndex = 4;
-            this.NomeApplicazione.Text = "DRAVEVIO REF601R2  Data Logger v. 1.0";
+            ConfigureLabel(this.NomeApplicazione, "NomeApplicazione", 12.75F, new Point(11, 21), new Size(270, 21), 4,
+                "DRAVEVIO REF601R2  Data Logger v. 1.0");
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("Tahoma", 8.25F);
-            this.label1.ImeMode = ImeMode.NoControl;
-            this.label1.Location = new Point(87, 200);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(119, 13);
-            this.label1.TabIndex = 5;
-            this.label1.Text = "(c) Copyright 2014 DRAVEVIO";
+            ConfigureLabel(this.label1, "label1", 8.25F, new Point(87, 200), new Size(119, 13), 5,
+                "(c) Copyright 2014 DRAVEVIO");
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("Tahoma", 9F);
-            this.label2.ImeMode = ImeMode.NoControl;
-            this.label2.Location = new Point(39, 176);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(82, 14);
-            this.label2.TabIndex = 6;
-            this.label2.Text = "Developed by";
+            ConfigureLabel(this.label2, "label2", 9F, new Point(39, 176), new Size(82, 14), 6, "Developed by");
             // 
             // pictureBox2
             // 
-            this.pictureBox2.Image = ((Image)(resources.GetObject("pictureBox2.Image")));
-            this.pictureBox2.ImeMode = ImeMode.NoControl;
-            this.pictureBox2.Location = new Point(31, 59);
-            this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new Size(230, 100);
-            this.pictureBox2.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.pictureBox2.TabIndex = 8;
-            this.pictureBox2.TabStop = false;
+            ConfigurePicture(this.pictureBox2, "pictureBox2", resources, new Point(31, 59), new Size(230, 100), 8);
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = ((Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.ImeMode = ImeMode.NoControl;
-            this.pictureBox1.Location = new Point(123, 175);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(80, 15);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-            this.pictureBox1.TabIndex = 9;
-            this.pictureBox1.TabStop = false;
+            ConfigurePicture(this.pictureBox1, "pictureBox1", resources, new Point(123, 175), new Size(80, 15), 9);
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Font = new Font("Tahoma", 9F);
-            this.label3.ImeMode = ImeMode.NoControl;
-            this.label3.Location = new Point(206, 176);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(48, 14);
-            this.label3.TabIndex = 10;
-            this.label3.Text = "for DRAVEVIO";
+            ConfigureLabel(this.label3, "label3", 9F, new Point(206, 176), new Size(48, 14), 10, "for DRAVEVIO");
             // 
             // AboutForm
             //
